When an object selection holds both the old base container and a list of root containers, converting it to its dto reports only the base container and silently drops the list. Configured root containers should take precedence, with the base container used only when there are none.

ToDto picks the root containers for the dto by asking one question: is BaseContainer non-null? If it is, the result is a single DirectoryRootDto wrapping that container, and RootContainers is never consulted. The deprecated setting therefore beats its replacement whenever both are present. FromDto avoids the clash by setting BaseContainer to null at the end, but that only protects settings that have been through a dto. An instance whose RootContainers is assigned directly while the old value is still set probably keeps both, and then the newer choice is lost.

The criteria conversion in the same class already states the right order: explicit criteria win, then those migrated from legacy filter settings. I want root containers to follow that rule. Clearing BaseContainer whenever RootContainers is assigned would be an alternative, but it makes the outcome depend on assignment order, which is fragile if a deserializer fills both members. Deciding at conversion time leaves the stored values alone. A small private check keeps the condition readable, and both branches of the existing conditional stay as they are.

Take a base container A and root containers B and C. Today the dto carries one root, A; with the new condition the list goes through DirectoryRoot.ToDto, so B and C are what gets converted. With A and a null or empty array, the dto still carries A, so settings that only know the old value keep working. With no base container, the array is passed to DirectoryRoot.ToDto as it is now, whether filled, empty or null.

FromDto still has to clear BaseContainer, for a narrower reason: otherwise a dto with no root containers would let the old container reappear at the next conversion. The comment there speaks of overriding, which stops being accurate, so it needs rewording. AddGroupMemberAction and RestoreObjectAction both fill their dto through ToDto(options), so they pick up the new precedence without any change. Tests should pin both values set, the old value with a null and with an empty array, and a dto with no roots loaded over an old base container.

@@ -148,7 +148,7 @@
 			{
 				RootContainersEnabled = RootContainersEnabled,
 #pragma warning disable CS0618 // Type or member is obsolete
-				RootContainers = BaseContainer != null
+				RootContainers = ShouldUseLegacyBaseContainer()
 					? new[] { new DirectoryRootDto { Container = BaseContainer?.ToDto() } }
 					: DirectoryRoot.ToDto(RootContainers, options),
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -195,8 +195,8 @@
 				ColumnsCustomization.FromDto(dto.ColumnsSettings);
 			}
 #pragma warning disable CS0618 // Type or member is obsolete
-			// Clearing the legacy base container after loading a dto stops it from overriding
-			// RootContainers on the next ToDto.
+			// Clearing the legacy base container after loading a dto stops it from standing in for
+			// null or empty RootContainers on the next ToDto.
 			BaseContainer = null;
 #pragma warning restore CS0618 // Type or member is obsolete
 		}
@@ -239,6 +239,19 @@
 			{
 				context.AddAdmObjectReferencesToResolve(baseContainer);
 			}
+			#pragma warning restore CS0618 // Type or member is obsolete
+		}
+
+		/// <summary>
+		/// Indicates whether the legacy base container should stand in for the root containers.
+		/// </summary>
+		private bool ShouldUseLegacyBaseContainer()
+		{
+			// Explicit root containers win; the legacy value is only a fallback for settings
+			// that have none.
+			var hasRootContainers = rootContainers?.Length > 0;
+			#pragma warning disable CS0618 // Type or member is obsolete
+			return !hasRootContainers && BaseContainer != null;
 			#pragma warning restore CS0618 // Type or member is obsolete
 		}
 
